Embedded icon images are decoded into textures without checking whether decoding succeeded. A corrupt or non-image resource does not stop anything: the texture keeps whatever Unity leaves in it, sprites are cut from it, and the character's skill icons and portrait quietly show the wrong picture. When a resource is missing, the error does not say which one. A failed decode should stop loading with an error, and every load failure, for icons and for the sound bank, should name the resource. That way a broken asset shows up at once instead of being found later by eye.

Every icon field goes through `LoadTexture2D`. It creates a 128x128 RGBAFloat texture, calls `tex.LoadImage(resourceBytes)` and returns the texture. `LoadImage` returns a bool that tells whether the bytes decoded, and this code throws that value away. When it is false, the texture is not the intended image. It is probably Unity's small placeholder, or at best an undecoded texture. The sprite fields below then read `width` and `height` from it and build sprites over it. The program uses these as skill icons and as the portrait (`chipy`), so the failure only shows up as a wrong picture in game.

The null guards in `LoadTexture2D` and `LoadSoundBank` have a smaller gap. They throw `ArgumentNullException(nameof(resourceBytes))`, so the message names the parameter `resourceBytes` for every resource. Nine textures and one bank pass through these helpers, and the exception does not say which resource was null.

My plan is for both helpers to take the resource's name as a second argument. `LoadTexture2D` will check the result of `LoadImage`. On false it destroys the half-made texture and throws an `InvalidOperationException` that names the resource. The null guards keep `nameof(resourceBytes)` as the parameter name and gain a message that names the resource. Each call site passes `nameof(Properties.Resources.X)`, so the name is checked by the compiler and follows any rename of the resource property. I use `UnityEngine.Object.Destroy` with the full name, because `using System` makes a bare `Object` ambiguous.

One alternative is to fall back to a blank texture on failure, so the mod still loads. I reject it because it hides the same problem. The sprites would be valid but empty, and nobody would know why. Another option is to log and keep going. That still hands a wrong texture to `Sprite.Create`. Throwing fits the existing null guards, which already treat a bad resource as fatal.

Because these are static field initializers, any exception surfaces as a `TypeInitializationException` the first time `IconConvert` is touched, with my exception as the inner exception. That is the same path a null resource already takes today, so callers see no new kind of failure. After a failure the type is unusable and `roarID` is never assigned. The first null or failed decode stops initialization, so the sound bank is never registered. With the current null guard the same thing already happens for a missing resource.

Here are two examples. Take a valid 64x64 PNG for `Anni`. Today `LoadImage` returns true, the texture becomes 64x64, and `AnniS` covers Rect(0, 0, 64, 64). After the change the same check passes and the result is identical. Now take `Beet` holding a few bytes of garbage. Today `LoadImage` returns false, the bad texture is returned anyway, `BeetS` is built over it, and the call icon looks wrong. After the change the texture is destroyed and initialization fails with "Embedded resource 'Beet' could not be decoded as an image." as the inner exception.

Only this class changes. The public field names, types and order stay as they are, so `HeadDef.icon = IconConvert.HeadS` and the others compile and get the same values when every resource is good. The helpers are private, so adding the name parameter touches only the calls here. The header comment should say that initialization stops with an exception naming the resource, because otherwise it suggests decoding always succeeds. `Destroy` inside the static initializer probably runs on the main thread, since the fields are read while skill definitions are set up. I still want to confirm that.

A test should feed invalid bytes to the texture loader and expect an `InvalidOperationException` whose message contains the given name. It should also pass null to both helpers and check that the message names the resource while `ParamName` is still `resourceBytes`. Finally, it should load a known small PNG and check that width and height match the image, so the success path is pinned down as unchanged.

@@ -2,7 +2,8 @@
  * Embedded resource bytes are decoded into Unity textures when this class's static fields first
  * initialize, then wrapped in sprites, and one resource is registered as a sound bank whose ID is
  * kept. Static initializers run in the order they are written, so every texture field is set
- * before the sprite fields that read its width and height.
+ * before the sprite fields that read its width and height. If a resource is missing or an image
+ * cannot be decoded, initialization stops with an exception that names the resource.
  */
 namespace Chip
 {
@@ -19,44 +20,51 @@
     /// </summary>
     internal class IconConvert
     {
-        private static Texture2D LoadTexture2D(byte[] resourceBytes)
+        private static Texture2D LoadTexture2D(byte[] resourceBytes, string resourceName)
         {
             // Rejecting null here stops a missing resource before any Unity texture is created.
-            if (resourceBytes == null) throw new ArgumentNullException(nameof(resourceBytes));
+            if (resourceBytes == null) throw new ArgumentNullException(nameof(resourceBytes), $"Embedded resource '{resourceName}' is missing.");
 
             // The 128x128 size and RGBAFloat format are only starting values, because LoadImage
             // can replace both with the size and format of the decoded image.
             var tex = new Texture2D(128, 128, TextureFormat.RGBAFloat, false);
-            tex.LoadImage(resourceBytes);
+            if (!tex.LoadImage(resourceBytes))
+            {
+                // A failed decode leaves the texture without the intended image, so it is destroyed
+                // and the failure is reported instead of handing a wrong icon to the sprites below.
+                UnityEngine.Object.Destroy(tex);
+                throw new InvalidOperationException($"Embedded resource '{resourceName}' could not be decoded as an image.");
+            }
+
             return tex;
         }
 
-        private static uint LoadSoundBank(byte[] resourceBytes)
+        private static uint LoadSoundBank(byte[] resourceBytes, string resourceName)
         {
             // The same null guard applies to sound bank bytes before they reach R2API.
-            if (resourceBytes == null) throw new ArgumentNullException(nameof(resourceBytes));
+            if (resourceBytes == null) throw new ArgumentNullException(nameof(resourceBytes), $"Embedded resource '{resourceName}' is missing.");
             // SoundBanks.Add registers the raw bank bytes and returns a uint identifier, which the
             // caller keeps.
             return SoundBanks.Add(resourceBytes);
         }
 
-        public static Texture2D Anni = LoadTexture2D(Properties.Resources.Anni);
+        public static Texture2D Anni = LoadTexture2D(Properties.Resources.Anni, nameof(Properties.Resources.Anni));
 
-        public static Texture2D Shot = LoadTexture2D(Properties.Resources.Shot);
+        public static Texture2D Shot = LoadTexture2D(Properties.Resources.Shot, nameof(Properties.Resources.Shot));
 
-        public static Texture2D Head = LoadTexture2D(Properties.Resources.Headbutt);
+        public static Texture2D Head = LoadTexture2D(Properties.Resources.Headbutt, nameof(Properties.Resources.Headbutt));
 
-        public static Texture2D Rock = LoadTexture2D(Properties.Resources.Bloodhound);
+        public static Texture2D Rock = LoadTexture2D(Properties.Resources.Bloodhound, nameof(Properties.Resources.Bloodhound));
 
-        public static Texture2D Beet = LoadTexture2D(Properties.Resources.Beet);
+        public static Texture2D Beet = LoadTexture2D(Properties.Resources.Beet, nameof(Properties.Resources.Beet));
 
-        public static Texture2D awisp = LoadTexture2D(Properties.Resources.awisp);
+        public static Texture2D awisp = LoadTexture2D(Properties.Resources.awisp, nameof(Properties.Resources.awisp));
 
-        public static Texture2D chipy = LoadTexture2D(Properties.Resources.Chip);
+        public static Texture2D chipy = LoadTexture2D(Properties.Resources.Chip, nameof(Properties.Resources.Chip));
 
-        public static Texture2D ball = LoadTexture2D(Properties.Resources.ChipsSpikyBall);
+        public static Texture2D ball = LoadTexture2D(Properties.Resources.ChipsSpikyBall, nameof(Properties.Resources.ChipsSpikyBall));
 
-        public static Texture2D zoom = LoadTexture2D(Properties.Resources.HeZoomin);
+        public static Texture2D zoom = LoadTexture2D(Properties.Resources.HeZoomin, nameof(Properties.Resources.HeZoomin));
 
         /// <summary>
         /// The rectangle uses the decoded texture's own size, so a 64x64 image gives Rect(0, 0, 64,
@@ -97,6 +105,6 @@
         /// Declared last, so the sound bank is registered only after all textures and sprites above
         /// have been created.
         /// </summary>
-        public static uint roarID = LoadSoundBank(Properties.Resources.Godzilla);
+        public static uint roarID = LoadSoundBank(Properties.Resources.Godzilla, nameof(Properties.Resources.Godzilla));
     }
 }
